Killing a boss never pays anything. Asking for a boss's drops clears the caller's list and reports that nothing dropped, whatever the drop set holds, although the code for rolling against that set is already there. A kill should roll against its set and hand back what it won. The caller should also be able to set how many draws a kill makes, one unless told otherwise. Several draws must never pay the same item twice, and a set that always pays should keep paying until its items run out. A missing set still yields nothing.

DropItems is the way in for a boss kill, and today it does only two things: it clears results and returns whether results.Count is above zero. Right after a Clear that count is always zero, so the method answers false and leaves an empty list every time. The boss_mob_drop argument is never read.

The rolling itself exists. DropItem_inSet takes a number from GenRanNo( 0, 1000), asks GetDropItemID which item that number leads to, and adds the ID when it is positive and GameDB finds an item for it. DropItems just never calls it. CheatItem.cs creates a BossDrop and passes DropItems a set and a list by ref, so it gets an empty list back from every call.

The smallest repair is a single call to DropItem_inSet after the Clear. That would make a kill pay at most one item, which is a sensible default. But the method is called DropItems and fills a list, and a boss is the kind of monster expected to pay more than once. I want the number of draws to belong to the caller, so I add a DropCount property that starts at 1.

With more than one draw, repeats become a question. Calling the present roll in a loop would let the same item land twice. Rejecting a repeat after the fact prevents that but wastes the draw, so a set whose rates reach 1000, which is meant to pay on every roll as long as its IDs are valid, would sometimes pay fewer items than asked while others were still available. Rerolling until something new comes up needs its own stopping rule, because a set with one certain item would never offer a second.

So I draw from the rolls that are still open. A kill starts with a list of every roll from 0 through 999. A draw picks a position in that list, and the number found there is the roll given to GetDropItemID. When an item drops, every roll leading to it leaves the list. The next draw is then spread evenly over what remains, and it cannot reach an item that has already dropped.

This keeps the first draw exactly as fair as the roll that exists now. The list is in order and holds each number once, so position 250 holds roll 250, and GenRanNo with a bound of 1000 picks every roll with equal chance. At the default DropCount the odds are therefore the ones the rates already describe.

Take a set with rates 100, 300 and 1000 for items 11, 12 and 13, and a DropCount of 3. The present lines give an empty list and false. Under the new lines, suppose the first draw lands on position 250. That is roll 250, which is below 300 but not below 100, so item 12 drops. Rolls 100 through 299 close and 800 stay open.

If the second draw also lands on position 250, the roll is now 450, because the open list runs from 0 through 99 and then continues at 300. Item 13 drops and takes rolls 300 through 999 with it. Only 100 rolls are left, all leading to item 11, so the third draw must pay it. The list comes back as 12, 13, 11 and the method returns true, provided GameDB knows all three IDs.

A set that can miss behaves differently. If its only rate is 100 and the draw gives roll 640, no threshold matches, the ID is 0, and nothing is added. With DropCount at 1 the answer is false, which is now an honest miss. A miss closes nothing, because CloseRolls runs only inside the branch that adds an item. Each further draw then has the same chance as the one before. The same holds for an ID that GameDB cannot find: it uses up a draw and pays nothing.

Closing rolls does change the odds of later draws. After an item of width 100 has dropped, 900 rolls are open, so an item of width 200 goes from 200 in 1000 to 200 in 900. I accept that, since it is what lets a certain set stay certain. The DropCount comment says so, because someone tuning rates for several draws needs to know it.

The list can run out. If one item covers all 1000 rolls and DropCount is 2, nothing is open after the first drop. GenRanNo( 0, 0) would return 0 and indexing an empty list would throw, so the loop in DropItems checks the count before every draw and stops there. A DropCount of zero or less never enters the loop, so the list stays empty and the result is false.

I close rolls by asking GetDropItemID again for each open roll and comparing the item, rather than working out ranges from the rates. That keeps one place deciding which roll leads where, and it covers an item listed in two slots, since both of its ranges give the same ID. The cost is up to a thousand short lookups per drop, which is small for something that happens once per boss kill.

One thing works today only because the set is never read: a call with no set returns false. Once the set is used, the same call could fail inside the roll, and a lookup that found no set is probably one way a caller ends up there. I keep that answer with an early return. I use object.ReferenceEquals because it compiles whether GDS_MonsterDropItemSet is a class or a struct.

A test should pin down the outcomes that do not depend on luck. A single known item at rate 1000 must drop on every call, and exactly once even with DropCount at 2. Three known items with rates 100, 300 and 1000 and a DropCount of 3 must always yield all three, in any order. A set whose rates are all 0 must yield nothing. A second call on the same object must start with every roll open again, which holds because DropItems builds the list afresh each time.

@@ -1,9 +1,12 @@
 /*
- * Picks a boss monster's drop item from a set holding up to twenty item IDs, each with a rate
- * threshold. A roll from 0 to 999 is taken from this object's generator and tested against the
- * thresholds in slot order. The first threshold the roll is below picks that slot's item. The
- * chosen ID is added to the results only if it is positive and the game database finds an item for
- * it.
+ * Picks a boss monster's drop items from a set holding up to twenty item IDs, each with a rate
+ * threshold. Each draw uses this object's generator to take one of the rolls from 0 to 999 that are
+ * still open, and tests it against the thresholds in slot order. The first threshold the roll is
+ * below picks that slot's item. The chosen ID is added to the results only if it is positive and
+ * the game database finds an item for it.
+ *
+ * A kill makes DropCount draws. Once an item has dropped, every roll that leads to it is closed for
+ * the rest of that kill, so no item drops twice.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +21,57 @@
 	/// One generator per instance, reused by every roll this object makes.
 	/// </summary>
 	System.Random RndGenerator = new System.Random();
+
+	/// <summary>
+	/// Rolls run from 0 up to, but not including, this number.
+	/// </summary>
+	private const int ROLL_RANGE = 1000;
+
+	private int dropCount = 1;
 	
 	public BossDrop()
 	{
 	}
 
+	/// <summary>
+	/// Number of draws one kill makes, 1 unless set. Zero or less means the boss drops nothing.
+	/// A draw can miss, so this is the most items a kill can pay, not a promised number. After an
+	/// item has dropped, the later draws share out the rolls that are left, which raises the chance
+	/// of everything still open.
+	/// </summary>
+	public int DropCount
+	{
+		get { return dropCount; }
+		set { dropCount = value; }
+	}
+
 	//----- 몬스터 보스 아이템 -----
+	/// <summary>
+	/// Replaces the contents of results with the items this kill pays, in the order they were
+	/// drawn and each at most once. Returns true if at least one item dropped.
+	/// </summary>
 	public bool	DropItems(GDS_MonsterDropItemSet	boss_mob_drop, ref List<int>	results )
 	{
 		results.Clear();
+
+		// A boss without a drop set pays nothing.
+		if( object.ReferenceEquals( boss_mob_drop, null ) )
+		{
+			return false;
+		}
+
+		List<int> OpenRolls = MakeOpenRolls();
+		for( int draw = 0; draw < dropCount; draw++ )
+		{
+			// All rolls are closed once the dropped items cover the whole range.
+			if( OpenRolls.Count == 0 )
+			{
+				break;
+			}
+
+			DropItem_inSet( boss_mob_drop, OpenRolls, ref results );
+		}
+
 		return ( results.Count > 0);
 	}
 	
@@ -38,15 +83,20 @@
 		return RndGenerator.Next(min, max);
 	}
 
-	private void	DropItem_inSet(GDS_MonsterDropItemSet set, 	ref List<int>	results )
-	{
-		int RndNO =  GenRanNo( 0, 1000) ;
+	/// <summary>
+	/// Makes one draw from the open rolls, of which there must be at least one. A miss leaves
+	/// both lists as they are.
+	/// </summary>
+	private void	DropItem_inSet(GDS_MonsterDropItemSet set, 	List<int>	OpenRolls, 	ref List<int>	results )
+	{
+		int RndNO =  OpenRolls[ GenRanNo( 0, OpenRolls.Count) ] ;
 		int ItemID = GetDropItemID( set , RndNO );
 
 		// An ID of 0 means no threshold matched, and IDs the database cannot find are dropped too.
 		if ( ItemID > 0 &&  GameDB.GetInstance().FindItem(ItemID) != null)
 		{
 			results.Add( ItemID ); // 획득한 아이템 정보
+			CloseRolls( set, ItemID, OpenRolls );
 		}
 
 	}
@@ -143,6 +193,31 @@
 		return ItemID;
 	}
 
+	/// <summary>
+	/// Lists every roll from 0 through 999 once, so the first draw of a kill gives each the same
+	/// chance.
+	/// </summary>
+	private List<int>	MakeOpenRolls()
+	{
+		List<int> OpenRolls = new List<int>( ROLL_RANGE );
+		for( int RndNO = 0; RndNO < ROLL_RANGE; RndNO++ )
+		{
+			OpenRolls.Add( RndNO );
+		}
+
+		return OpenRolls;
+	}
+
+	/// <summary>
+	/// Takes out every open roll that leads to the given item. With rates 100, 300 and 1000,
+	/// closing item 2 takes out rolls 100 through 299 and leaves 800 open. An item that fills
+	/// several slots loses the rolls of all of them.
+	/// </summary>
+	private void	CloseRolls(GDS_MonsterDropItemSet set, 	int ItemID, 	List<int>	OpenRolls )
+	{
+		OpenRolls.RemoveAll( RndNO => GetDropItemID( set , RndNO ) == ItemID );
+	}
+
 
 
 }
